When Boss03 tells its arms to leave, they do not leave promptly. An arm that is arriving, descending or idle finishes what it is doing, waits out its idle check, and only climbs away if it is below its minion cap. If its minions are still alive, it can stay on screen indefinitely. That exit climb also counts as a spawn, even though no minion appears. Once the boss asks the arms to go, each arm should stop at once, whatever it is doing, rise straight up without spawning, and disappear, without depending on how many minions it has.

Today the arm has one way to die: the GoingUp branch reaches targetPosition and finds destroyOnReachTargetPosition set. That branch is reached only through InstantiateMiniFrank, which moves the arm to GoingUp only when currentMiniFrankCount is below maxMiniFrankCount, and it increments the counter when it does. InstantiateMiniFrank is called only from Idle, after timeForNextMiniFrankCountCheck has run out. So the exit request is a flag that waits for the ordinary spawn cycle to pick it up.

The comment above that branch says Boss03 kills all minions, so the decremented count lets an idle arm climb again. That assumption carries the whole exit. Boss03 sets phase02 and destroyOnReachTargetPosition, and each minion decrements sourceArm.currentMiniFrankCount when it is destroyed. If any minion outlives the flag, an arm sitting at its cap loops in Idle forever, calling InstantiateMiniFrank every frame and getting nothing.

Even when the count allows it, the exit is slow. Take an arm still in Arriving with timeBeforeArrive at 2 when the flag goes up. It waits 2 seconds, descends 8 units at arriveMoveSpeed 2 for 4 seconds, and idles timeBetweenMiniFrankCountChecks, 1 second. It then climbs 8 units at goingUpMoveSpeed 4 for 2 seconds. That is about 9 seconds before it disappears, and currentMiniFrankCount has gone from 0 to 1 for a minion that never exists. An arm that has just started GoingDown is similar: about 2 seconds down, 1 second idle, 2 seconds up.

The fix is a state of its own for leaving. I append Retreating to the State enum. Unity serializes the public state field by index, so putting it last keeps Arriving, Idle, GoingUp and GoingDown at 0 to 3, and any scene or prefab that stores one of those keeps meaning the same thing. Retreating moves the arm toward targetPosition and destroys the object when it gets there. It spawns nothing, checks no cap and touches no counter.

I keep destroyOnReachTargetPosition as the trigger instead of adding a method for Boss03 to call. Boss03 already sets that field, and it may be set before the arm's first Update or on any later frame. At the top of Update, if the flag is set and the state is not already Retreating, the state becomes Retreating. Because the check runs before Update's single if/else-if chain and the new Retreating branch is part of that chain, the arm starts moving up in the same frame the flag is noticed. The flag now means "leave now", not "leave the next time you happen to reach the top", which matches its use as the boss's exit signal.

With that check in front, the GoingUp branch can no longer reach the top with the flag set, because the flag would already have switched the state. The inner destroy test there is dead, so I remove it and pull the GoingDown, phase02 and spawn code out one level. The phase02 jump, the startPosition.x and targetPosition.x update, the spawn offset, the direction pick and the sourceArm assignment stay exactly as they are. The comment about being reached only at the top now explains why the destroy case is gone, not the old detour through the count.

I also considered keeping the old route and forcing InstantiateMiniFrank past the cap when the flag is set. That would still wait for the Idle timer and the rest of the descent, and it would still increment currentMiniFrankCount for a minion that never spawns. A separate state is cleaner. It also keeps the Idle, GoingUp and GoingDown code about spawning only.

targetPosition works unchanged as the retreat destination. The arm only ever moves vertically. Its x changes only in the phase02 jump, which updates startPosition.x and targetPosition.x together, so targetPosition is always straight above the arm. The retreat climb is vertical, and the exact equality check holds for the same reason the existing one does: Vector3.MoveTowards lands exactly on the target.

The retreat gets its own speed, retreatMoveSpeed, under a "State 'Retreating' Settings" header like the other states. Its default is 4, the same as goingUpMoveSpeed, so an arm leaves at the pace it used to climb. A designer can speed up the exit without changing spawn climbs. The field is new, so no scene has a stored value for it, and the default applies everywhere the arm is built, including the scene code that adds arms with Add<Boss03Arm>.

Now the edge cases. An arm still waiting in Arriving sits at targetPosition, since Start translated it up by 8 and stored that as targetPosition. On the first retreating frame it is already there and is destroyed at once. In the 9-second example above it goes in about one frame, and currentMiniFrankCount stays 0. An arm caught mid-GoingUp just keeps rising at retreatMoveSpeed and skips the spawn it would have made. Its counter had already been incremented for that spawn, but the object is about to be destroyed, so that no longer matters. An arm that has just left the top on GoingDown reverses after a frame or two instead of spending about 5 seconds. An Idle arm at cap with two live minions, which could wait indefinitely before, now leaves in about 2 seconds.

Minions that outlive their arm still run sourceArm.currentMiniFrankCount-- when destroyed. That already happened before, whenever an arm with a count below its cap retreated while one minion was alive. Writing a plain field on a destroyed MonoBehaviour's managed object is harmless, so nothing there needs to change.

Some comments become false and need mending. The doc on currentMiniFrankCount says it is incremented when a climb starts; only a spawning climb does that now, and the retreat ignores it. The Idle comment says the arm stays Idle at its cap until a minion dies; it now also leaves when told to retreat. The flag itself gets a doc comment stating what it now does, since its name still describes the old timing.

A test should set destroyOnReachTargetPosition while the arm is in each of Arriving, Idle at cap, GoingUp and GoingDown. For each it should check three things: the object is destroyed after about the distance to targetPosition divided by retreatMoveSpeed, no Boss03MiniFrank is instantiated, and currentMiniFrankCount keeps the value it had when the flag was set. Another check should confirm the first four State values are still 0 to 3. A normal spawn cycle with the flag clear, with and without phase02, should produce the same spawn positions and directions as before.

@@ -20,7 +20,9 @@
         Arriving,
         Idle,
         GoingUp,
-        GoingDown
+        GoingDown,
+        // Kept last so the serialized values of the other states stay the same.
+        Retreating
     }
 
     public State state;
@@ -38,14 +40,18 @@
 
     [Header("State 'GoingDown' Settings")]
     public float goingDownMoveSpeed = 4f;
+
+    [Header("State 'Retreating' Settings")]
+    public float retreatMoveSpeed = 4f;
 
     [Header("Spawn Settings")]
     public Boss03MiniFrank boss03MiniFrankPrefab;
     public FacingDir facingDir;
     public int maxMiniFrankCount = 2;
     /// <summary>
-    /// Incremented when a climb starts and decremented when the minion is destroyed. This keeps at
-    /// most maxMiniFrankCount minions per arm, 2 by default.
+    /// Incremented when a spawning climb starts and decremented when the minion is destroyed. This
+    /// keeps at most maxMiniFrankCount minions per arm, 2 by default. The retreat climb leaves it
+    /// untouched and does not wait for it to drop below the cap.
     /// </summary>
     public int currentMiniFrankCount;
 
@@ -59,6 +65,11 @@
     public float xPositionPhase01 = -8.5f;
     public float xPositionPhase02 = -11f;
 
+    /// <summary>
+    /// Set by Boss03 when the arms have to leave. From the next frame on, the arm abandons its
+    /// current state, climbs straight back to targetPosition without spawning, and is destroyed
+    /// there, whatever currentMiniFrankCount is.
+    /// </summary>
     public bool destroyOnReachTargetPosition;
 
     public ExplosionSpawner explosionSpawner;
@@ -75,6 +86,13 @@
 
     private void Update()
     {
+        // The exit request overrides every other state, so the arm never has to finish a descent,
+        // wait out an Idle check or get below its spawn cap before leaving.
+        if (destroyOnReachTargetPosition && state != State.Retreating)
+        {
+            state = State.Retreating;
+        }
+
         if (state == State.Arriving)
         {
             if (timeBeforeArrive > 0f)
@@ -99,7 +117,8 @@
         else if (state == State.Idle)
         {
             // When the cap is reached, InstantiateMiniFrank does nothing and the arm stays Idle.
-            // The check then repeats every frame until a minion is destroyed.
+            // The check then repeats every frame until a minion is destroyed or the arm is told
+            // to retreat.
             if (timeForNextMiniFrankCountCheck > 0f)
             {
                 timeForNextMiniFrankCountCheck -= Time.deltaTime;
@@ -113,44 +132,37 @@
         {
             if (transform.position == targetPosition)
             {
-                // Reached only at the top. After Boss03 kills all minions, the decremented count
-                // lets an idle arm climb again and be destroyed here.
-                if (destroyOnReachTargetPosition)
+                // Reached only at the top. An arm told to leave never gets here, because the
+                // Retreating state takes over before its climb finishes.
+                state = State.GoingDown;
+
+                // In phase 02, each arm is going to alternate between the first and second spaces on the left and right side of the boss, for the sake of being unpredictable.
+                if (phase02)
                 {
-                    Destroy(gameObject);
+                    // Each climb has a 50% chance of a horizontal jump at the top. Start and
+                    // target x are both updated, so the descent and next climb stay vertical.
+                    if (Utils.GetChance(50f))
+                    {
+                        transform.position = new Vector3(xPositionPhase01, transform.position.y, transform.position.z);
+                    }
+                    else
+                    {
+                        transform.position = new Vector3(xPositionPhase02, transform.position.y, transform.position.z);
+                    }
+
+                    startPosition.x = transform.position.x;
+                    targetPosition.x = transform.position.x;
                 }
-                else
-                {
-                    state = State.GoingDown;
-
-                    // In phase 02, each arm is going to alternate between the first and second spaces on the left and right side of the boss, for the sake of being unpredictable.
-                    if (phase02)
-                    {
-                        // Each climb has a 50% chance of a horizontal jump at the top. Start and
-                        // target x are both updated, so the descent and next climb stay vertical.
-                        if (Utils.GetChance(50f))
-                        {
-                            transform.position = new Vector3(xPositionPhase01, transform.position.y, transform.position.z);
-                        }
-                        else
-                        {
-                            transform.position = new Vector3(xPositionPhase02, transform.position.y, transform.position.z);
-                        }
-
-                        startPosition.x = transform.position.x;
-                        targetPosition.x = transform.position.x;
-                    }
-
-                    // The top is 8 units above startPosition, so the minion spawns at the arm's
-                    // resting height and then drops a further 8 units on its own.
-                    Boss03MiniFrank boss03MiniFrank = Instantiate(boss03MiniFrankPrefab, transform.position + new Vector3(0f, -8f), Quaternion.identity);
-                    // Phase two picks left or right at random, otherwise facingDir decides. Scale
-                    // x becomes direction.x (±1), mirroring the sprite to match.
-                    boss03MiniFrank.direction = phase02 ? Utils.GetChance(50f) ? Vector2.left : Vector2.right : facingDir == FacingDir.Left ? Vector2.left : Vector2.right;
-                    boss03MiniFrank.transform.localScale = new Vector3(boss03MiniFrank.direction.x, boss03MiniFrank.transform.localScale.y, boss03MiniFrank.transform.localScale.z);
-
-                    boss03MiniFrank.sourceArm = this;
-                }
+
+                // The top is 8 units above startPosition, so the minion spawns at the arm's
+                // resting height and then drops a further 8 units on its own.
+                Boss03MiniFrank boss03MiniFrank = Instantiate(boss03MiniFrankPrefab, transform.position + new Vector3(0f, -8f), Quaternion.identity);
+                // Phase two picks left or right at random, otherwise facingDir decides. Scale
+                // x becomes direction.x (±1), mirroring the sprite to match.
+                boss03MiniFrank.direction = phase02 ? Utils.GetChance(50f) ? Vector2.left : Vector2.right : facingDir == FacingDir.Left ? Vector2.left : Vector2.right;
+                boss03MiniFrank.transform.localScale = new Vector3(boss03MiniFrank.direction.x, boss03MiniFrank.transform.localScale.y, boss03MiniFrank.transform.localScale.z);
+
+                boss03MiniFrank.sourceArm = this;
             }
             else
             {
@@ -168,6 +180,19 @@
             else
             {
                 transform.position = Vector3.MoveTowards(transform.position, startPosition, goingDownMoveSpeed * Time.deltaTime);
+            }
+        }
+        else if (state == State.Retreating)
+        {
+            // targetPosition always shares the arm's x, so the exit is a straight climb. Nothing
+            // is spawned and currentMiniFrankCount is left as it is.
+            if (transform.position == targetPosition)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, retreatMoveSpeed * Time.deltaTime);
             }
         }
     }
